The import configuration dialog repeats an authoring application's name once for every application entry in the IFC model, so a model with several entries for the same program shows the same name over and over. Show each distinct name once, in order of first appearance, followed by its number of entries when there are several. Entries without a name should share a single blank place with no number.

The constructor fetches every IfcApplication from the object store and, when there is at least one, appends each ApplicationFullName to a StringBuilder with ", " in between. Nothing compares one name with another, so the text grows with the number of entries rather than the number of programs. A model can probably carry several entries for one program, for instance when it has been merged from partial exports, and then the line mostly repeats itself and hides any second program that contributed.

I want the text to answer which programs wrote this model, and still show that a name occurs more than once. Simply dropping duplicates would lose that second piece of information, so I put the count in parentheses after a repeated name. For entries named A, A, B the present lines give "A, A, B"; the new ones give "A (2), B". For a single entry A, both give "A", and A, B, C also reads exactly as it does now, because a count only appears from two upwards.

Grouping on the name does the work. LINQ's GroupBy yields groups in the order their keys first appear, so B, A, B becomes "B (2), A" and the sequence stays predictable. The comparison is the default string equality, so names that differ only in case or in an embedded version number stay separate; I prefer that to guessing which spellings mean the same program. I keep the grouping in a small private static method next to the properties, which leaves the constructor with only the job of collecting names. A running dictionary inside the loop would also work, but it would need separate care to keep the order.

Missing names need some thought. Today a null ApplicationFullName appends nothing but keeps its separator, so A, missing, B reads "A, , B". Concatenating with string.Empty turns a null into an empty string, which also gives GroupBy and the length check a real value to work on, and that example still reads "A, , B". Several missing names fall into one group, and I suppress the count there, since a bare " (2)" between commas would mean nothing. Two nameless entries and nothing else therefore change from ", " to an empty string.

ApplicationName keeps its type and its private setter, and it is still assigned only when there is at least one application, so a model without any leaves it unset as before. The import view model creates this one with itself and a configuration, and that constructor signature does not change. The view probably just displays the string, but its layout is worth a quick check with a counted name. Tests should pin down a single name, repeated names that are not adjacent, one missing name between two others, and several missing names.

@@ -48,14 +48,13 @@
             var applications = objectStore.GetAll<global::Ifc.Base.IfcClasses.IfcApplication>();
             if (applications != null && applications.Count > 0)
             {
-                var sb = new StringBuilder();
+                // An application without a full name counts as an empty name.
+                var names = new string[applications.Count];
                 for (int i = 0; i < applications.Count; i++)
                 {
-                    if (i > 0) sb.Append(", ");
-
-                    sb.Append(applications[i].ApplicationFullName);
+                    names[i] = string.Empty + applications[i].ApplicationFullName;
                 }
-                this.ApplicationName = sb.ToString();
+                this.ApplicationName = JoinDistinctNames(names);
             }
 
             CancelCommand = new DelegateCommand(Cancel);
@@ -80,6 +79,25 @@
         }
 
         public string ProjectName { get; private set; }
+
+        // Joins the names with ", ", listing each distinct name once in the order of its first
+        // appearance. A name that occurs more than once is followed by its number of occurrences,
+        // so A, A, B gives "A (2), B". Empty names share one empty place and get no number.
+        private static string JoinDistinctNames(string[] names)
+        {
+            var entries = names
+                .GroupBy(name => name)
+                .Select(group =>
+                {
+                    int count = group.Count();
+                    if (count == 1 || group.Key.Length == 0)
+                    {
+                        return group.Key;
+                    }
+                    return group.Key + " (" + count + ")";
+                });
+            return string.Join(", ", entries);
+        }
 
         #region Commands
 
